An announcement record carries its type as plain text, while announcements are requested by enum member. The enum packs brand, broadcast-or-announcement and channel into one name. Code holding a record therefore has no supported way to learn which member it is, or which brand or channel it belongs to, without picking strings apart itself.

Let a record report its enum member, with unknown or missing text giving no member rather than an error. Only exact member names count. Let any member report its brand, channel and whether it is a broadcast, and reject undefined values. Serialized JSON and enum numbers must stay the same.

The record and the enum describe the same thing in two forms, and nothing joins them. Type is a string, and its own comment says that nothing checks it against AnnouncementType names. On the asking side the program works with the enum: GetBroadcastMessages takes an IList of AnnouncementType and returns an IList of PersonAnnouncement, and the client deserializes those records straight from JSON. So a caller asks in enum members and gets text back.

The second half of the gap is inside the enum. Each member name holds up to three facts: a brand, the word Broadcast or Announcement, and a channel such as LOBBY, MOBILE or MACHINE. To the type system it is only a number between 0 and 60. A screen that wants to treat broadcasts differently from announcements, or show only one channel, probably has to list members by hand or search in the text, and each such place can get it slightly wrong.

The most direct cure would be to turn Type itself into an AnnouncementType. I reject that. The property is part of the JSON contract: Json.NET would by default write the enum as a number, and a record whose text is not a known name would make deserialization fail. Callers that read or assign Type as a string would also stop compiling. The string stays as it is, and the record gains GetAnnouncementType, which returns a nullable AnnouncementType.

I make it a method rather than a read-only property on purpose. Json.NET serializes public properties, so a computed property would put an extra key into every record unless I marked it to be ignored. A method is never serialized, which keeps the JSON keys exactly as they are without an attribute someone could later drop.

How the text is matched deserves care. Enum.TryParse looks like the natural choice, but it also accepts digits and comma-separated names. The text "3" would become ThirdpartyBroadcastFNS, "99" would succeed with a value no member has, and a list of two names would be combined bit by bit into some unrelated member. Enum.IsDefined with a string argument matches only an exact member name, case included, so I test with that first and call Enum.Parse only afterwards. IsDefined throws on null, hence the null check before it; a record that arrives without a type then simply gives null. If some server sends the type as a number, it will count as unknown, and that still has to be checked against real payloads.

For the parts of a member I read the name instead of keeping a table. A switch or a dictionary over sixty-one values would be long, and every new member would need a second entry that is easy to forget. The names already follow one order: brand first, then the kind word, then the channel if there is one. A private GetParts finds the kind word with an ordinal search and cuts the name around it, and IsBroadcast, GetBrand and GetChannel each pick one piece of the result.

Take a record whose Type is "ThirdpartyBroadcastFNS". Today all a caller has is that string. With the new method GetAnnouncementType gives the member with value 3; on that member IsBroadcast is true, GetBrand is "Thirdparty" and GetChannel is "FNS". Take another record whose Type is "3": today it is equally just a string, and afterwards GetAnnouncementType gives null, because "3" is not a member name.

Some members have no channel suffix. For those the cut after the kind word yields an empty string, and I return it as it is and document it, since null would only force another check on callers that compare channels. A value outside the enum, for example one cast from 99, has the name "99", which contains neither kind word. GetParts throws ArgumentOutOfRangeException there. Reporting such a value as "not a broadcast" would quietly file it as an announcement, which is worse than failing.

Reading names makes the naming order a rule, where until now it was a habit. The enum comment already warns that inserting or reordering members shifts the stored numbers, so that is the right spot to add that new members must keep the order of brand, kind and channel. The members themselves I leave alone, so every numeric value is unchanged. The comment on Type becomes half true once a check exists, so it now points to the method, and the heading comment mentions the new helpers.

The cost is small: each call builds a name and a few short strings. Announcement lists are probably short and read rarely, so I see no reason to store the results. No new using directive is needed either, because Enum, StringComparison and the exception all come from System, which is already imported.

A test should walk every value of AnnouncementType and check that brand, kind word and channel put back together give the member name, which catches any later member that breaks the order. It should pin the ThirdpartyBroadcastFNS example, a member without a channel, and the exception for 99. For the record it should cover an exact name, a name in the wrong case, "3", two names joined by a comma, an empty string and null. Finally, serializing a record should still produce no key for the new method.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable announcement record and a fixed list of announcement kinds. The class
  * holds one message with its flags, content and creation time, and the enum names broadcast and
- * announcement variants per brand and channel.
+ * announcement variants per brand and channel. Extension methods read the brand, the channel and
+ * the broadcast or announcement kind back out of an enum member.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +24,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Type is plain text, so nothing here checks it against AnnouncementType names.
+        /// Type is plain text and is not checked when set, so it may hold a name AnnouncementType
+        /// does not have; GetAnnouncementType gives the matching member, if any.
         /// </summary>
         public string Type { get; set; }
 
@@ -34,11 +36,28 @@
         public string Content { get; set; }
 
         public DateTime CreatedTime { get; set; }
+
+        /// <summary>
+        /// Gives the AnnouncementType whose name is exactly the text in Type, or null when there is
+        /// none. Numbers and comma-separated names, which Enum.Parse accepts, count as unknown.
+        /// This is a method and not a property so that it adds no key to the serialized JSON.
+        /// </summary>
+        public AnnouncementType? GetAnnouncementType()
+        {
+            if (Type == null || !Enum.IsDefined(typeof(AnnouncementType), Type))
+            {
+                return null;
+            }
+
+            return (AnnouncementType)Enum.Parse(typeof(AnnouncementType), Type);
+        }
     }
     /// <summary>
     /// Members carry implicit values 0 to 60 in declaration order, e.g. ThirdpartyBroadcastFNS is 3
     /// and JokerAnnouncement is 31; inserting or reordering members shifts every later value, which
-    /// matters wherever they are stored as numbers.
+    /// matters wherever they are stored as numbers. Every name is the brand, then Broadcast or
+    /// Announcement, then the channel if there is one; AnnouncementTypeExtensions relies on that
+    /// order, so new members have to keep it.
     /// </summary>
     public enum AnnouncementType
     {
@@ -105,4 +124,49 @@
         JJ88AnnouncementMACHINE
     }
 
+    /// <summary>
+    /// Reads the brand, kind and channel of an AnnouncementType out of its member name. All methods
+    /// throw ArgumentOutOfRangeException for a value that is not a member.
+    /// </summary>
+    public static class AnnouncementTypeExtensions
+    {
+        private const string BroadcastKind = "Broadcast";
+        private const string AnnouncementKind = "Announcement";
+
+        /// <summary>
+        /// True for the broadcast members, false for the announcement members.
+        /// </summary>
+        public static bool IsBroadcast(this AnnouncementType type)
+        {
+            return GetParts(type)[1] == BroadcastKind;
+        }
+
+        public static string GetBrand(this AnnouncementType type)
+        {
+            return GetParts(type)[0];
+        }
+
+        /// <summary>
+        /// The channel as spelled in the member name, or an empty string when it names none.
+        /// </summary>
+        public static string GetChannel(this AnnouncementType type)
+        {
+            return GetParts(type)[2];
+        }
+
+        private static string[] GetParts(AnnouncementType type)
+        {
+            string name = type.ToString();
+            foreach (string kind in new[] { BroadcastKind, AnnouncementKind })
+            {
+                int start = name.IndexOf(kind, StringComparison.Ordinal);
+                if (start > 0)
+                {
+                    return new[] { name.Substring(0, start), kind, name.Substring(start + kind.Length) };
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("type");
+        }
+    }
 }
